The settings dialog can only be reached at launch by holding Shift and Control together. That is awkward: on current Windows versions the same keys held while starting a program from the Start menu or taskbar ask for an elevated launch, and a shortcut or script cannot hold keys at all. Closing the dialog also always goes on to start the client.

Let the command line ask for it. `/settings` should open the dialog and then start the client; `/settingsonly` should open it and end once it closes. Accept a leading dash and any letter case. The key combination and all other arguments must keep working as they do now.

At launch the only thing that brings up `AutoShareSettings` is the test `Keyboard.ShiftKey && Keyboard.ControlKey`. Both keys have to be down at the moment that line runs, so the user has to press them early enough and keep them down while the process loads. Nothing in the arguments has any influence on that test, and the dialog is otherwise skipped silently.

The chord is also an unlucky one. Starting a program from the Start menu or the taskbar with Control and Shift held is how Windows is told to run it elevated, so someone following the instructions may get an elevation prompt, and perhaps the settings of a different account. A desktop shortcut, a support script or an installer has no way in at all. There is a second gap: after `settings.ShowDialog()` returns, control goes on to `AutoShareShell.Instance.Run(args)` whatever happened in the dialog, so nobody can change a setting without also starting the client.

A command line switch answers both needs, because `Main` already receives `args` and a shortcut can carry them. I considered changing the chord to some other keys, but that keeps the timing problem and breaks the habit of anyone who uses it today. I also considered a menu entry in the main window, which would only help once the client is running, and settings are sometimes wanted precisely before that. So the chord stays and two switches join it: `/settings` for what the chord does now, and `/settingsonly` for showing the dialog and then ending.

The outcome has three forms: no request, show then run, show then exit. Two booleans would allow a fourth combination, exit without showing, that means nothing, so I use a small private enum, `SettingsRequest`. The dialog condition becomes true when the request is anything but `None`, or when both keys are down. With an empty command line and no keys the request is `None` and the condition is false, exactly as before; with the keys held it is true whatever the arguments say.

The switches must not travel further. `Run` is handed the arguments and probably passes them to `CreateMainWindow`, which gives them to the `AutoShareMonitorShell` constructor. What that constructor does with an unknown string still has to be checked; it might take it for a file to share. I therefore split the command line before the dialog: `TakeSettingsSwitches` returns the request and hands back every other argument in its original order, and `Run` gets only those. The parameter comment on `CreateMainWindow` speaks of the arguments sent to the application, which would no longer be quite true, so it has to say that the settings switches are left out.

Some examples. Take `/settings C:\Photos` with no keys held. Under the present lines no dialog appears and `Run` receives both strings, `/settings` and `C:\Photos`. Under the new lines the request is `ShowThenRun`, the dialog opens, and after it closes `Run` receives only `C:\Photos`. Take `-SettingsOnly` alone: today no dialog appears and the client starts with that string as its argument. With the change the dialog opens, the launch line is logged, a second message says that the client is not started, and `Main` returns without reaching `Run`.

Matching is deliberately narrow. An argument counts only if it starts with a slash or a dash and the whole remainder equals the switch name, compared with `StringComparison.OrdinalIgnoreCase` so that the user's culture cannot alter the result. `/settings2`, `settings` without a prefix and `C:\settings` all go through untouched. An empty argument, which a quoted pair on the command line can produce, must be tested for length before its first character is read, or it would throw; it then passes through like any other. The one thing newly claimed is an argument that is exactly one of the switches, so a file literally called `-settings` has to be given with its folder.

When both switches are present, `/settingsonly` should win in either order, since it is the more specific wish. So `/settings` only raises the request from `None`, while `/settingsonly` always sets it. Repeating a switch does no harm, and the dialog still opens once, because there is a single condition in front of it.

I put the early return after the existing `DBG.INFO("Launch: " + ...)` call rather than directly after the dialog. That way a settings-only start leaves the same launch line in the log as any other start. `args` itself is never altered, so whatever is logged from it keeps its present content.

One risk concerns the return. `Instance` is a static field built by `new AutoShareShell()`, and depending on the runtime it may be constructed before `Main` gets that far, even if `Run` is never called. Should the base class start a foreground thread in its constructor, the process would linger after the dialog closes. I think that unlikely, with the work probably beginning in `Run`, but it has to be checked once by hand. The rest of the program reaches the engine through `AutoShareShell.Instance.Facade`, so that field keeps its name, type and initialisation.

The splitting is the part worth pinning down in a test: no arguments give `None` and an empty array; ordinary arguments, including an empty string, come back in order; each switch is recognised with slash, dash and mixed case; both together give `ShowThenExit` in either order; and near misses such as `/settings2` are passed on. By hand I would confirm that the chord alone still opens the dialog and then starts the client.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using System.Runtime.InteropServices;
@@ -15,10 +16,21 @@
 		[DllImport("user32.dll", SetLastError=true, CharSet=CharSet.Auto)]
 		public static extern bool SetProcessDPIAware();
 
+		/// <summary>Switch that opens the settings dialog before the client starts</summary>
+		const string SettingsSwitch = "settings";
+		/// <summary>Switch that opens the settings dialog and ends without starting the client</summary>
+		const string SettingsOnlySwitch = "settingsonly";
+
 		/// <summary>
 		/// Windows Forms needs a single-threaded apartment for OLE features such as drag and drop,
 		/// the clipboard and common dialogs.
 		/// </summary>
+		/// <remarks>
+		/// /settings opens the settings dialog and then starts the client, /settingsonly opens the
+		/// dialog and ends when it is closed. Both also work with a leading dash and in any case.
+		/// Holding Shift and Control at launch does the same as /settings.
+		/// </remarks>
+		/// <param name="args">commandline arguments, including the switches above</param>
 		[STAThread]
 		static void Main(string[] args)
 		{
@@ -47,8 +59,12 @@
 				}
 			}
 
-			//Show the app config applet if the 2 keys are down
-			if (Keyboard.ShiftKey && Keyboard.ControlKey)
+			// The settings switches are meant for this method only, the shell gets the rest.
+			string[] shellArgs;
+			SettingsRequest request = TakeSettingsSwitches(args, out shellArgs);
+
+			//Show the app config applet if a switch asks for it or the 2 keys are down
+			if (request != SettingsRequest.None || (Keyboard.ShiftKey && Keyboard.ControlKey))
 			{
 				AutoShareSettings settings = new AutoShareSettings();
 				settings.ShowDialog();
@@ -68,7 +84,14 @@
 			}
 			DBG.INFO("Launch: " + cmdLine.ToString());
 
-			AutoShareShell.Instance.Run(args);
+			// The settings were all that was asked for, so the client is not started.
+			if (request == SettingsRequest.ShowThenExit)
+			{
+				DBG.INFO("Settings only, the client is not started");
+				return;
+			}
+
+			AutoShareShell.Instance.Run(shellArgs);
 		}
 		/// <summary>Sets the process's DPI awareness state to be DPI aware, this can be used to prevent images from being stretched, this is invoked only when the OS is determined to be Windows Vista or later</summary>
 		public static void EnableDpiAware() {
@@ -77,6 +100,41 @@
 				if (isSet == false)
 					DBG.ERROR("SetProcessDPIAware() returned false");
 			} catch (Exception) { }
+		}
+
+		/// <summary>What the command line asks for with regard to the settings dialog</summary>
+		enum SettingsRequest {
+			None,
+			ShowThenRun,
+			ShowThenExit
+		}
+
+		/// <summary>Separates the settings switches from the other commandline arguments</summary>
+		/// <param name="args">commandline arguments sent to this application</param>
+		/// <param name="shellArgs">the arguments that are not settings switches, in their original order</param>
+		/// <returns>what the switches ask for, the settings only switch wins if both are given</returns>
+		static SettingsRequest TakeSettingsSwitches(string[] args, out string[] shellArgs) {
+			SettingsRequest request = SettingsRequest.None;
+			List<string> others = new List<string>();
+			foreach (string arg in args) {
+				if (IsSwitch(arg, SettingsOnlySwitch)) {
+					request = SettingsRequest.ShowThenExit;
+				} else if (IsSwitch(arg, SettingsSwitch)) {
+					if (request == SettingsRequest.None)
+						request = SettingsRequest.ShowThenRun;
+				} else {
+					others.Add(arg);
+				}
+			}
+			shellArgs = others.ToArray();
+			return request;
+		}
+
+		/// <summary>Tells whether the whole argument is the named switch, led by a slash or a dash</summary>
+		static bool IsSwitch(string arg, string name) {
+			if (arg.Length == 0 || (arg[0] != '/' && arg[0] != '-'))
+				return false;
+			return string.Equals(arg.Substring(1), name, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>Singleton instance</summary>
@@ -93,7 +151,7 @@
 		}
 
 		/// <summary>Construct the AutoShare main window</summary>
-		/// <param name="args">commandline arguments sent to this application</param>
+		/// <param name="args">commandline arguments sent to this application, without the settings switches</param>
 		/// <returns>the created AutoShare window</returns>
 		protected override Form CreateMainWindow(string[] args) {
 			return new AutoShare.AutoShareMonitorShell(args);
